When a diagnostic attempt fails with a kind of error the run does not anticipate, the results still carry the heading "Diagnostic finished." and a test process that is running is not stopped and confirmed first. Such an attempt should read as one that could not finish, or was stopped, with its evidence marked incomplete. An unconfirmed stop, including one that itself fails, must count as unconfirmed. The error must still reach the caller.

The cause is that heading begins as "Diagnostic finished." before any work has been done, and only the catch block corrects it. That block has a filter naming eight exception types. Anything else, a TimeoutException or a NotSupportedException for instance, passes it by and goes straight to the finally block, which switches to the results tab and probably shows heading as it stands. The same filter guards the only failure path that calls worker.Stop() and sets terminationUnknown, so an unlisted error also skips the question of whether the worker really ended.

Take a TimeoutException raised while a worker is running and nobody has cancelled. Today heading stays "Diagnostic finished." although finalized is still false, no INCOMPLETE line is added to the report, and terminationUnknown keeps its old value. With the new lines heading is "Diagnostic could not finish.", the INCOMPLETE line is there, the worker is stopped and the answer is recorded, and then the same exception continues to the caller. If cancelling is already true and testDeadlineReached is false, the heading becomes "Diagnostic cancelled." instead. An IOException in the same spot gives the same heading, notice and report text as now, and is still swallowed.

I considered extending the type list, but that only moves the gap to the next type left out, and it would swallow errors the caller is meant to receive. A second catch block would have to repeat the heading, the report text and the stop. So I let the one block take every exception, keep the existing list as a test of whether the error is expected, and rethrow at the end when it is not. The attempt notice stays limited to expected errors, since the caller describes the others. Starting heading at the failure text and setting the finished text only at the end of the try block means success has to be reached before it is claimed, even if describing the error throws.

The stop needs some care of its own. stopTask may already be faulted, and its fault may be the very exception being handled, in which case awaiting it again throws out of the catch block. Today that leaves terminationUnknown as it was. I therefore record the result in a finally around the await, so a stop that throws counts as unconfirmed. That applies to expected errors too, and it is a deliberate change: the exception from the stop still propagates as it does now. A confirmed stop gives false and an unconfirmed one gives true, as before.

The listing run awaits RunAttemptAsync as well, so it keeps receiving unexpected exceptions, only after the worker has been dealt with. Tests should pin down an unlisted exception with and without a running worker, checking the heading, the INCOMPLETE line, terminationUnknown and that the exception escapes. They should also cover a stop that faults, a listed exception that stays contained, and an ordinary run that still ends with "Diagnostic finished." The opening comment should mention the new behaviour too.

@@ -5,7 +5,8 @@
  * and locks a session and runs each planned step through a WorkerJob, polling it until it stops or
  * reaches its deadline. After each step it drains and inspects that step's evidence. The finally
  * block always restores the busy and cancel flags and the buttons, then switches to the results
- * tab.
+ * tab. An exception of a type the run does not expect still stops the worker and ends the attempt
+ * as one that could not finish before it goes on to the caller.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -56,7 +57,8 @@
         // false and the summary reports nothing planned.
         var planned = 0;
         var finalized = false;
-        string heading = "Diagnostic finished.";
+        // Only the end of the try block may claim that the diagnostic finished.
+        string heading = "Diagnostic could not finish.";
         try
         {
             package = await Task.Run(() => { WindowsHost.ValidateAcl(packageDir); return Package.Verify(packageDir); });
@@ -124,19 +126,26 @@
             // Every planned step must have produced an inspected report; with 3 steps planned, a
             // break after 2 leaves the run unfinalized.
             finalized = !cancelling && !terminationUnknown && inspectedReports.Count == planned;
-            heading = cancelling ? testDeadlineReached ? "Diagnostic stopped at its time limit." : "Diagnostic cancelled." : heading;
+            heading = cancelling ? testDeadlineReached ? "Diagnostic stopped at its time limit." : "Diagnostic cancelled." : "Diagnostic finished.";
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException or ArgumentException or KeyNotFoundException or FormatException or System.ComponentModel.Win32Exception)
+        catch (Exception error)
         {
+            var expected = error is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException or ArgumentException or KeyNotFoundException or FormatException or System.ComponentModel.Win32Exception;
             // A failure before the session exists is reported as preflight; any later failure is
-            // reported as evidence.
-            attemptNotice = UserFeedback.Describe(error, current is null ? FailureCategory.Preflight : FailureCategory.Evidence).Text;
+            // reported as evidence. An unexpected error is left for the caller to describe.
+            if (expected) attemptNotice = UserFeedback.Describe(error, current is null ? FailureCategory.Preflight : FailureCategory.Evidence).Text;
             // A stopped worker may leave evidence that cannot be inspected; the stop is what happened.
             heading = cancelling ? testDeadlineReached ? "Diagnostic stopped at its time limit." : "Diagnostic cancelled." : "Diagnostic could not finish.";
             report.Text += "INCOMPLETE — interrupted, missing or corrupt original evidence. Retained partial files can be exported privately. No automatic restart.";
             // A worker still running is stopped, reusing any stop already pending, and the result
-            // decides whether termination is known.
-            if (worker is not null) { stopTask ??= worker.Stop(); terminationUnknown = !await stopTask; }
+            // decides whether termination is known. A stop that throws confirms nothing.
+            if (worker is not null)
+            {
+                var stopped = false;
+                try { stopTask ??= worker.Stop(); stopped = await stopTask; }
+                finally { terminationUnknown = !stopped; }
+            }
+            if (!expected) throw;
         }
         finally
         {
